The position calculator tests only ever look at winning positions, and every profit they check is for a single lot. Currency conversion of profit and of margin is checked for buys alone, the bulk update is asserted on one buy, and the account totals add up two gains. A fault in how losses, larger lot sizes or converted sells are worked out would go unnoticed, although those are the figures an account depends on most. Please extend the tests to cover losing positions, several lots and both sides throughout, keeping every existing expectation.

The profit theory has four rows, and all of them win. Buys open at 90 and leave at 100, while sells open at 110 and leave at 100.50 or 100.40. The expected values 97, 92, 101 and 97 are all positive, so nothing there tells me what the calculator does once the price moves against the position.

The second gap comes from the helper. MakePosition fixes Amount at 1, and each profit test takes its position straight from that helper. With one lot, a formula that multiplies by the lots and one that ignores them give the same number. So does one that wrongly multiplies the commission or the interest too. Only the margin test sets another amount, by assigning 2 after the position is built.

A worked example makes this concrete. Take a buy from 90 with parameters: 10 × 10 − 4 + 1 is 97. If the calculator charged the commission and credited the interest once per lot, the present row would still expect and receive 97. At three lots the correct figure is 300 − 4 + 1, or 297, while the faulty formula gives 291. Only the second situation separates the two, and no profit test contains it today.

Losses work the same way. Suppose the calculator took the absolute value of the price difference, or cut results off at zero. Every current profit row would still pass. A buy opened at 110 and closed at the spread bid of 100.00 has to give −100 − 4 + 1, which is −103. A sell opened at 90 and closed at the spread ask of 100.50 gives −105 − 4 + 1, which is −108. Neither fault can reach those values.

For the basic theory I can keep the signature and simply add rows, because side, opening price and the parameter switch already describe a losing position. I want the rows without parameters as well: −99 for the buy and −103 for the sell, which uses the raw ask of 100.40. One more buy opens exactly at its exit price of 100 and must come out at −3, which is commission and interest with nothing else mixed in.

The lot cases deserve their own theory. I could put an amount column into the existing rows, but that would touch all four checks that work now and blur what each theory is about. A separate one can say in its name and summary that the price difference scales while the commission and interest do not. Two winning rows at three lots and two losing rows at two lots cover both sides: 297, 282, −203 and −213.

To build such positions I give MakePosition an optional trailing lots argument that defaults to 1. Existing calls keep their meaning, including the one that names symbolId. I make it an int, because the helper and the margin test already assign whole numbers to Amount, and whole lots are enough to show scaling. The margin test can then ask for two lots directly instead of changing the position afterwards, and its expected 1000 and 1250 stand.

The conversion test covers one buy from 90 with a SYMBOLS reference at 1.25, so 100 × 0.8 − 4 + 1 gives 77. I turn it into a theory over side and opening price, keep 77 as the first row, and add −83 for the losing buy, 73 for the winning sell and −87 for the losing sell. The sells begin from 95 and −105 because they leave at the spread ask. In every row the commission comes off after conversion, so a calculator that converted the commission as well would miss by 0.8.

I leave the reference bid and ask equal in that test, as they are now. Giving them different values would raise the question of which side of the reference a losing position converts through, and these lines do not answer it. A guess would put an expectation into the suite that I cannot defend. With one rate for both sides, the theory stays about the sign and the direction of the trade.

Margin is different, since its test already uses a reference with a bid of 1.2 and an ask of 1.25 and states that a buy converts with the raw ask. No sell is checked. The counterpart is most probably the raw bid, so a sell of one lot should hold 500 × 1.2, or 600, against 625 for the buy. This is the one expectation I infer instead of deriving it from a stated rule, so it is the first thing to compare with the margin calculator if a row fails. A new theory covers both sides at one lot and at a larger size, giving 1875 for the three-lot buy and 1200 for the two-lot sell.

In the bulk-update test, the batch is one buy followed by a position of another symbol. Nothing follows the one that must be skipped, so a pass that stopped at the first foreign position would look correct. I put a winning sell before it and a losing two-lot buy after it. They should reach 92 and −203, the same figures as in the direct calculations, and the skipped position must still show 0.

The account totals add 1.114 and 2.222 to 3.336, which rounds to 3.34, where rounding each first would give 3.33. That is a good discriminating pair, so I keep it as the first row and add two more that still tell the two orders apart. The mirrored losses sum to −3.336 and must give −3.34 instead of −3.33. A gain of 5.004 with a loss of 1.666 sums to 3.338 and so to 3.34, while rounding first gives 5.00 − 1.67, or 3.33. The margins stay at 100.5 and 50.25 in every row, so 150.75 remains the expected total.

Exact comparison of doubles needs some care. The existing sell row on the raw ask already relies on the result being rounded, since 110 minus 100.4 is not exact in binary, and it expects 97. The new sell row from 90 leans on that same rounding. For the margin rows, 500 × 1.2 and 1000 × 1.2 land exactly on 600 and 1200 in double arithmetic, so they need no tolerance.

A few comments have to follow the code. The note on the helper should say that the interest belongs to the whole position whatever its size, otherwise a reader may expect it to grow with the lots. The conversion comment quotes the sum for a single case, so the sums move next to the rows. The header should mention losing and multi-lot positions, so that whoever adds a calculation later knows those cases are expected here too.

@@ -1,7 +1,8 @@
 /*
  * Checks that the position calculator works out a position's profit or loss and its used margin
  * from a symbol, that symbol's parameters and an optional reference symbol. Results are written
- * back onto the Position object rather than returned. Most tests build their inputs with the small
+ * back onto the Position object rather than returned. Winning and losing positions are covered on
+ * both sides, and so are positions of several lots. Most tests build their inputs with the small
  * factory helpers. The bulk-update test instead seeds the shared SymbolRepository and
  * SymbolParametersCache singletons, which is why the class joins the "Singletons" collection and
  * clears both stores in Dispose.
@@ -55,23 +56,30 @@
     };
 
     /// <summary>
-    /// The Interest of 1 is the "+ 1" in every expected profit below.
-    /// </summary>
-    private static Position MakePosition(EnSideType side, double open, ulong symbolId = 5) => new()
-    {
-        Id = new TicketId(1), Side = side, OpenPrice = open, Amount = 1, Interest = 1, SymbolId = new SymbolId(symbolId),
+    /// The Interest of 1 is the "+ 1" in every expected profit below. It belongs to the position as
+    /// a whole, so it stays 1 whatever the number of lots.
+    /// </summary>
+    private static Position MakePosition(EnSideType side, double open, ulong symbolId = 5, int lots = 1) => new()
+    {
+        Id = new TicketId(1), Side = side, OpenPrice = open, Amount = lots, Interest = 1, SymbolId = new SymbolId(symbolId),
     };
 
     /// <summary>
     /// Buy case traced: it exits at the spread bid 100.00, (100 − 90) × 10 = 100, minus the 4
     /// commission, plus 1 interest, gives 97. With null parameters there is no spread and no
-    /// commission, so the raw prices are used.
+    /// commission, so the raw prices are used. A losing position exits at the same prices and pays
+    /// the same commission, which then deepens the loss.
     /// </summary>
     [Theory]
     [InlineData(EnSideType.Buy, 90, true, 97)]    // exits at spread bid 100.00: 10 × 10 − 4 + 1
     [InlineData(EnSideType.Sell, 110, true, 92)]  // exits at spread ask 100.50: 9.5 × 10 − 4 + 1
     [InlineData(EnSideType.Buy, 90, false, 101)]  // no parameters: raw bid, no commission
     [InlineData(EnSideType.Sell, 110, false, 97)] // no parameters: raw ask 100.40
+    [InlineData(EnSideType.Buy, 110, true, -103)] // loses to spread bid 100.00: −10 × 10 − 4 + 1
+    [InlineData(EnSideType.Sell, 90, true, -108)] // loses to spread ask 100.50: −10.5 × 10 − 4 + 1
+    [InlineData(EnSideType.Buy, 110, false, -99)] // loses to raw bid, no commission
+    [InlineData(EnSideType.Sell, 90, false, -103)] // loses to raw ask 100.40: −10.4 × 10 + 1
+    [InlineData(EnSideType.Buy, 100, true, -3)]   // opened at its exit price: only − 4 + 1 remains
     public void ProfitLoss_UsesSideSpreadPriceAndCloseCommission(EnSideType side, double open, bool withParams, double expected)
     {
         var position = MakePosition(side, open);
@@ -81,17 +89,38 @@
         Assert.Equal(expected, position.ProfitLoss);
     }
 
-    [Fact]
-    public void ProfitLoss_ConvertsThroughReferenceSymbolWithItsSpread()
-    {
-        // SYMBOLS reference at 1.25 (spread 0) converts with 0.8: 100 × 0.8 − 4 + 1
+    /// <summary>
+    /// The price difference grows with the lots, while the per-trade commission and the interest are
+    /// each counted once. Scaling those as well would give 291 in the first case instead of 297.
+    /// </summary>
+    [Theory]
+    [InlineData(EnSideType.Buy, 90, 3, 297)]    // 10 × 10 × 3 − 4 + 1
+    [InlineData(EnSideType.Sell, 110, 3, 282)]  // 9.5 × 10 × 3 − 4 + 1
+    [InlineData(EnSideType.Buy, 110, 2, -203)]  // −10 × 10 × 2 − 4 + 1
+    [InlineData(EnSideType.Sell, 90, 2, -213)]  // −10.5 × 10 × 2 − 4 + 1
+    public void ProfitLoss_ScalesWithLotsButNotCommissionOrInterest(EnSideType side, double open, int lots, double expected)
+    {
+        var position = MakePosition(side, open, lots: lots);
+        _calc.CalculatePositionProfitLoss(position, 123, MakeSymbol(), MakeParams(), null, null);
+        Assert.Equal(expected, position.ProfitLoss);
+    }
+
+    [Theory]
+    [InlineData(EnSideType.Buy, 90, 77)]    // 100 × 0.8 − 4 + 1
+    [InlineData(EnSideType.Buy, 110, -83)]  // −100 × 0.8 − 4 + 1
+    [InlineData(EnSideType.Sell, 110, 73)]  // 95 × 0.8 − 4 + 1
+    [InlineData(EnSideType.Sell, 90, -87)]  // −105 × 0.8 − 4 + 1
+    public void ProfitLoss_ConvertsThroughReferenceSymbolWithItsSpread(EnSideType side, double open, double expected)
+    {
+        // SYMBOLS reference at 1.25 (spread 0) converts with 0.8. The commission is taken off
+        // after the conversion, for gains and losses alike.
         var reference = MakeSymbol(99);
         // With a spread of 0 and both sides equal, the rate is the same for either side. SYMBOLS
         // divides by 1.25, the same as multiplying by 0.8.
         reference.Bid = reference.Ask = 1.25;
-        var position = MakePosition(EnSideType.Buy, 90);
+        var position = MakePosition(side, open);
         _calc.CalculatePositionProfitLoss(position, 100, MakeSymbol(refType: EnReferenceSymbolCalculationType.SYMBOLS), MakeParams(), reference, MakeParams(99, spread: 0));
-        Assert.Equal(77, position.ProfitLoss);
+        Assert.Equal(expected, position.ProfitLoss);
     }
 
     [Fact]
@@ -100,8 +129,7 @@
         // The reference parameters are null in the second call, yet the buy still converts with
         // the raw reference ask 1.25. So margin conversion reads the reference symbol's own
         // prices, with no spread applied.
-        var position = MakePosition(EnSideType.Buy, 90);
-        position.Amount = 2;
+        var position = MakePosition(EnSideType.Buy, 90, lots: 2);
         _calc.CalculatePositionMargin(position, MakeSymbol(), MakeParams(), null, null);
         Assert.Equal(1000, position.UsedMargin);                 // 500 per lot × 2
 
@@ -118,9 +146,28 @@
     }
 
     /// <summary>
+    /// The reference bid and ask differ, so a position converted with the wrong side's price gets a
+    /// visibly different margin. The margin per lot is 500 before conversion.
+    /// </summary>
+    [Theory]
+    [InlineData(EnSideType.Buy, 1, 625)]    // 500 × 1.25, the raw reference ask
+    [InlineData(EnSideType.Sell, 1, 600)]   // 500 × 1.2, the raw reference bid
+    [InlineData(EnSideType.Buy, 3, 1875)]   // 500 × 3 × 1.25
+    [InlineData(EnSideType.Sell, 2, 1200)]  // 500 × 2 × 1.2
+    public void Margin_ConvertsEachSideWithItsOwnReferencePrice(EnSideType side, int lots, double expected)
+    {
+        var reference = MakeSymbol(99);
+        reference.Bid = 1.2; reference.Ask = 1.25;
+        var position = MakePosition(side, 100, lots: lots);
+        _calc.CalculatePositionMargin(position, MakeSymbol(), MakeParams(), reference, null);
+        Assert.Equal(expected, position.UsedMargin);
+    }
+
+    /// <summary>
     /// The tick 100 / 100.4 with the fixed 50-point spread gives the same 97 as the first profit
     /// case. The second call proves that an id missing from the repository leaves ProfitLoss at its
-    /// default of 0.
+    /// default of 0. In the first batch the position of symbol 6 sits before the losing one, so the
+    /// loss also shows that skipping a position does not end the pass.
     /// </summary>
     [Fact]
     public void UpdateAllPositions_UsesRepositoriesAndSkipsOtherSymbols()
@@ -128,22 +175,31 @@
         SymbolRepository.Instance.AddOrUpdate(MakeSymbol());
         SymbolParametersCache.Instance.AddOrUpdate(MakeParams());
         var mine = MakePosition(EnSideType.Buy, 90);
+        var mySell = MakePosition(EnSideType.Sell, 110);
+        var myLoser = MakePosition(EnSideType.Buy, 110, lots: 2);
         var other = MakePosition(EnSideType.Buy, 90, symbolId: 6);
 
-        _calc.UpdateAllPositions(new[] { mine, other }, new SymbolId(5), 100, 100.4);
+        _calc.UpdateAllPositions(new[] { mine, mySell, other, myLoser }, new SymbolId(5), 100, 100.4);
         _calc.UpdateAllPositions(new[] { other }, new SymbolId(6), 100, 100.4);   // symbol 6 unknown
 
         Assert.Equal(97, mine.ProfitLoss);
+        Assert.Equal(92, mySell.ProfitLoss);
+        Assert.Equal(-203, myLoser.ProfitLoss);
         Assert.Equal(0, other.ProfitLoss);
     }
 
-    [Fact]
-    public void AccountTotals_SumThenRound()
-    {
-        // The profits add up to 3.336, which rounds to 3.34. Rounding each one first would give
-        // 1.11 + 2.22 = 3.33.
-        var a = new Position { ProfitLoss = 1.114, UsedMargin = 100.5 };
-        var b = new Position { ProfitLoss = 2.222, UsedMargin = 50.25 };
-        Assert.Equal((3.34, 150.75), _calc.CalculateAccountTotals(new[] { a, b }));
+    /// <summary>
+    /// In the first case the profits add up to 3.336, which rounds to 3.34. Rounding each one first
+    /// would give 1.11 + 2.22 = 3.33. The other cases are also a cent off when rounded first.
+    /// </summary>
+    [Theory]
+    [InlineData(1.114, 2.222, 3.34)]
+    [InlineData(-1.114, -2.222, -3.34)] // two losses: −3.336, rounded first −3.33
+    [InlineData(5.004, -1.666, 3.34)]   // a loss against a gain: 3.338, rounded first 3.33
+    public void AccountTotals_SumThenRound(double firstProfit, double secondProfit, double expectedProfit)
+    {
+        var a = new Position { ProfitLoss = firstProfit, UsedMargin = 100.5 };
+        var b = new Position { ProfitLoss = secondProfit, UsedMargin = 50.25 };
+        Assert.Equal((expectedProfit, 150.75), _calc.CalculateAccountTotals(new[] { a, b }));
     }
 }
